The cost/prize round-trip test only checks a nested money entry on a cost list. On a prize list it never sets one, so a dropped nested entry there would go unnoticed. It also never round-trips lists that are empty, or a money entry whose fields are all defaults. These are common on the wire (a free action, a prize with no money), so the tests should show that such entries come back rather than vanish.

Today the single test builds a CostList whose first MoneyInfo carries a moneyBasicInfo and whose second does not. It then asserts the nested message survives on index 0 and stays null on index 1. The PrizeList built right after has two MoneyInfo entries, type 3 and type 4, and neither carries a moneyBasicInfo. So for prizes the nested message path is never checked. The only shape tested is nested-first, unset-second, so a fault that mixes up which entry owns the nested message would only show up in one direction.

I want the prize list to cover the mirror case. The second prize money entry (type 4, num 1) gets a moneyBasicInfo named "Ticket" with iconId 12, and the first stays without one. Then the test asserts that prizeBack.moneyList[0].moneyBasicInfo is null and that index 1 comes back as ("Ticket", 12). With the present lines prizeBack.moneyList[1].moneyBasicInfo is simply null and nothing looks at it. With the new lines it must hold the two values, and the earlier assertion on (type, num) pairs still reads (3, 40), (4, 1) because the nested message does not touch those fields.

The second gap is the empty and all-default cases. Every list in the current test has two entries and every ext is non-zero. A serializer that writes nothing for zero values and nothing for empty lists is correct. But the reader must still hand back usable lists rather than null, and a MoneyInfo with type 0 and num 0 is encoded as a zero-length nested message that must still count as one entry. That last case is the one most likely to be lost, because there is nothing inside the entry to see. I am putting these into a separate fact rather than stretching the existing one. The existing test deliberately uses non-zero values so its assertions can tell a real value from a fresh object, and its comment says so. Default-value behaviour is a different claim and reads better under its own name.

The new fact round-trips a bare new CostList() and a bare new PrizeList(). It asserts ext is 0 and that itemList and moneyList are empty. The test already calls cost.itemList.Add on a freshly constructed object, so these lists are probably created by the constructor, and a deserialised object should likewise expose empty lists rather than null. Assert.Empty would fail with a null argument, so it pins that down too. It then round-trips a CostList holding one new MoneyInfo(). Assert.Single checks that exactly one entry returns, then Assert.Equal and Assert.Null check that its (type, num) is (0, 0) and that its moneyBasicInfo is still null.

I keep ext as an int comparison, as in Assert.Equal(2, costBack.ext). The (type, num) tuple comparison against int literals already compiles in the current test, so (0, 0) works the same way. Nothing outside the test class changes, and no existing assertion is loosened. The header comment needs to mention the prize nested entry and the empty and default cases, since it currently describes only the cost list's nested message.

As an example, a CostList with moneyList holding one default MoneyInfo is checked nowhere today. Under the new fact it must come back with moneyList.Count equal to 1 and the pair (0, 0). A reader that treats an empty nested message as absent would return zero entries and fail Assert.Single.

@@ -1,7 +1,9 @@
 /*
  * Round-trips cost and prize lists, an avatar model and a refine buff. It checks that repeated
  * items and money entries return in the order they were added, that a nested message set on one
- * money entry comes back, that an unset one stays null, and that each scalar survives.
+ * money entry comes back (on the first entry of a cost list and the second of a prize list), that
+ * an unset one stays null, and that each scalar survives. A second test checks that empty lists
+ * come back empty and that a money entry whose fields are all defaults is still kept.
  */
 using pomelo.item;
 using Xunit;
@@ -36,11 +38,15 @@
             prize.itemList.Add(new ItemDetailInfoNew { uid = "box-1", quality = 3 });
             prize.itemList.Add(new ItemDetailInfoNew { uid = "box-2", quality = 4 });
             prize.moneyList.Add(new MoneyInfo { type = 3, num = 40 });
-            prize.moneyList.Add(new MoneyInfo { type = 4, num = 1 });
+            prize.moneyList.Add(new MoneyInfo { type = 4, num = 1, moneyBasicInfo = new ItemDetailInfoNew { name = "Ticket", iconId = 12 } });
             var prizeBack = RoundTrip(prize);
             Assert.Equal(5, prizeBack.ext);
             Assert.Equal(new[] { ("box-1", 3), ("box-2", 4) }, prizeBack.itemList.ConvertAll(i => (i.uid, i.quality)));
             Assert.Equal(new[] { (3, 40), (4, 1) }, prizeBack.moneyList.ConvertAll(m => (m.type, m.num)));
+            // Here the nested message sits on the second entry rather than the first, so a mix-up
+            // of which entry owns it shows up in this direction too.
+            Assert.Null(prizeBack.moneyList[0].moneyBasicInfo);
+            Assert.Equal(("Ticket", 12), (prizeBack.moneyList[1].moneyBasicInfo.name, prizeBack.moneyList[1].moneyBasicInfo.iconId));
 
             // Both string fields and the int carry distinct non-default values, so each one is
             // checked for itself.
@@ -51,5 +57,28 @@
             Assert.Equal((1, 10, 20, 3), (buff.id, buff.lv_min, buff.lv_max, buff.refine_num));
             Assert.Equal((77, 2, 1, 15), (buff.buff_id, buff.player_refine_num, buff.player_can_add_buff, buff.effect_min_level));
         }
+
+        [Fact]
+        public void EmptyListsAndDefaultMoneyEntriesSurviveTheRoundTrip()
+        {
+            // Nothing is set, so nothing has to be written; the lists must still come back usable.
+            var emptyCost = RoundTrip(new CostList());
+            Assert.Equal(0, emptyCost.ext);
+            Assert.Empty(emptyCost.itemList);
+            Assert.Empty(emptyCost.moneyList);
+
+            var emptyPrize = RoundTrip(new PrizeList());
+            Assert.Equal(0, emptyPrize.ext);
+            Assert.Empty(emptyPrize.itemList);
+            Assert.Empty(emptyPrize.moneyList);
+
+            // A money entry with only default values carries no fields of its own, yet it is
+            // still one entry and must not disappear from the list.
+            var cost = new CostList();
+            cost.moneyList.Add(new MoneyInfo());
+            var only = Assert.Single(RoundTrip(cost).moneyList);
+            Assert.Equal((0, 0), (only.type, only.num));
+            Assert.Null(only.moneyBasicInfo);
+        }
     }
 }
